Starting or stopping a Windows service only sends the request and returns straight away. Callers are told nothing about whether the service actually came up or went down. A service that crashes during startup looks like a successful start, and a status read right afterwards usually still shows a pending state.

Start and Stop should wait until the service reaches the requested state. If it settles in any other state, they should fail. If it is still pending after a bounded time, they should time out. The wait should default to 30 seconds, and it should be possible to choose a different wait when creating the service.

Today `Start` and `Stop` each open a `ServiceController` through `Use` and call `controller.Start()` or `controller.Stop()`, and that is all. Both calls return once the service control manager accepts the request. They do not wait for the service to finish the transition. The only failures a caller can see are the ones the controller raises at that moment, which `Use` turns into the inner `Win32Exception` unless the service is missing. A service whose process starts and then exits, or one that hangs in its start routine, counts as a successful `Start`.

Here is an example. Take a service that crashes half a second into startup. At present, `Start()` returns normally. A `GetStatus()` right after it reads `StartPending`, and a later one reads `Stopped`, so the caller has to poll and work out for itself that the start failed. With the new behaviour, `Start()` polls the status, sees `StartPending`, then sees `Stopped`, and throws an `InvalidOperationException` saying "The service 'X' is Stopped instead of Running." A service that starts cleanly within two seconds now makes `Start()` return after about two seconds instead of at once, and `GetStatus()` then reads `Running`.

The controller already has `WaitForStatus(status, timeout)`, and that is the obvious tool. It only watches for the target status, though. A service that falls back to `Stopped` while starting would make it sit out the whole timeout and then report a timeout, which hides the real cause. For that reason I write a small polling loop in a private helper. It refreshes the controller and accepts two states: the target, and the pending state for that transition (`StartPending` for a start, `StopPending` for a stop). Any other state ends the wait at once with an `InvalidOperationException`. If the wait is still pending when the deadline passes, it throws `System.ServiceProcess.TimeoutException`, which is the same type `WaitForStatus` would throw. The name must be written out in full, because the file imports both `System` and `System.ServiceProcess` and the short name would be ambiguous. Polling needs `Thread.Sleep`, so `System.Threading` becomes an import. I poll every 250 milliseconds, which is often enough for a UI to feel responsive and cheap enough to ignore.

The helper runs inside the `action` that `Use` passes the controller to, so it reuses the same open handle. This also matters for errors. `Use` rethrows an `InvalidOperationException` as its inner `Win32Exception` only when the inner exception is a `Win32Exception` other than the missing-service code. The new `InvalidOperationException` has no inner exception, so it passes through unchanged. A failure while reading `Status` during the loop still gets unwrapped the same way as before. The `TimeoutException` is not an `InvalidOperationException` at all, so the filter never touches it.

The timeout becomes a private get-only property, `WaitTimeout`, kept alongside `Name`. I avoid calling it `Timeout` because that would shadow `System.Threading.Timeout` inside the class. The existing one-argument constructor now chains to a new two-argument one with a 30-second default. Every current construction, such as `new WindowsService(ServiceName)` and `new WindowsService(config.ServiceName)`, therefore compiles as it does today and picks up the default wait. `Name` and the `IWindowsService` members keep their signatures. The class summary gets one sentence saying that `Start` and `Stop` wait, because its claim that nothing is opened at construction is still true but no longer the whole story.

There are some edge cases. With a zero or negative timeout, the deadline has already passed at the first check, so a service still pending at the first read produces a timeout immediately. A service that has already reached the target by the first read returns without sleeping. I leave this unvalidated, since that behaviour is coherent. The loop reads `Status` once per round into a local, so the comparison with the target and the comparison with the pending state use the same snapshot. Calling `Stop` on a service that is already stopped still fails in `controller.Stop()` with the same `Win32Exception` as before, because the wait only begins after a successful request. Starting a running service works the same way. `ServiceController.Stop()` stops dependent services before the service itself, so the wait afterwards concerns only this service.

The visible change for callers is that `Start` and `Stop` now block for up to the timeout and have two new failure modes. The view models that build these services probably call them off the UI thread, or at least expect a slow operation, but that still has to be checked. A 30-second freeze on the dispatcher would be worse than the old silent success.

A test against a real or fake service should pin down several things. A clean start returns with the status at `Running`. A service that stops during startup yields `InvalidOperationException` naming `Stopped` and `Running`. A service stuck in `StartPending` with a short timeout yields `System.ServiceProcess.TimeoutException`. The stop path should mirror all three. A missing service should still surface as the original `InvalidOperationException`, and other controller failures as `Win32Exception`.

@@ -1,29 +1,51 @@
 using System;
 using System.ComponentModel;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace NationalInstruments.Skyline.ServerConfigurator.Models
 {
     /// <summary>
     /// A Windows service reached through <see cref="ServiceController"/>. Nothing is opened at
     /// construction; each call opens the service anew, so the status read is always current.
+    /// Start and Stop wait, up to a timeout, for the service to reach the requested state.
     /// </summary>
     public sealed class WindowsService : IWindowsService
     {
         // The Win32 error of a service that does not exist (ERROR_SERVICE_DOES_NOT_EXIST).
         private const int ServiceDoesNotExist = 1060;
 
+        // How long Start and Stop wait by default for the service to settle.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        // How often the status is read again while waiting.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WindowsService"/> class that waits up to
+        /// 30 seconds for the service to start or stop.
+        /// </summary>
+        /// <param name="name">The name of the service.</param>
+        public WindowsService(string name)
+            : this(name, DefaultTimeout)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsService"/> class.
         /// </summary>
         /// <param name="name">The name of the service.</param>
-        public WindowsService(string name)
+        /// <param name="waitTimeout">How long <see cref="Start"/> and <see cref="Stop"/> wait for the service to settle.</param>
+        public WindowsService(string name, TimeSpan waitTimeout)
         {
             Name = name;
+            WaitTimeout = waitTimeout;
         }
 
         /// <inheritdoc/>
         public string Name { get; }
+
+        private TimeSpan WaitTimeout { get; }
 
         /// <inheritdoc/>
         public WindowsServiceStatus GetStatus()
@@ -44,13 +66,21 @@
         /// <inheritdoc/>
         public void Start()
         {
-            Use(controller => controller.Start());
+            Use(controller =>
+            {
+                controller.Start();
+                WaitFor(controller, ServiceControllerStatus.Running, ServiceControllerStatus.StartPending);
+            });
         }
 
         /// <inheritdoc/>
         public void Stop()
         {
-            Use(controller => controller.Stop());
+            Use(controller =>
+            {
+                controller.Stop();
+                WaitFor(controller, ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending);
+            });
         }
 
         /// <summary>
@@ -72,5 +102,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits until <paramref name="controller"/> reaches <paramref name="target"/>, as long as it
+        /// stays in <paramref name="pending"/> and the wait timeout has not run out.
+        /// </summary>
+        private void WaitFor(ServiceController controller, ServiceControllerStatus target, ServiceControllerStatus pending)
+        {
+            var deadline = DateTime.UtcNow + WaitTimeout;
+            controller.Refresh();
+            var status = controller.Status;
+            while (status != target)
+            {
+                if (status != pending)
+                {
+                    throw new InvalidOperationException($"The service '{Name}' is {status} instead of {target}.");
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException($"The service '{Name}' did not reach {target} within {WaitTimeout}.");
+                }
+
+                Thread.Sleep(PollInterval);
+                controller.Refresh();
+                status = controller.Status;
+            }
+        }
     }
 }
